The extraction prompt asks for a portrait laid out under fixed headings, but the rest of the code treats it as one flat string. An over-long portrait simply loses its tail, often mid-sentence, so things still open for the user can vanish while older matter survives. A reply with nothing but headings and "无" passes as real content. The chat prompt never says that matters under 【已经过去】 are closed. Make all three respect the headings: give up the least important blocks first, stay within the limit, recognise hollow portraits, and discourage asking about finished matters.

The extraction prompt is strict about shape. It names six headings, from 【这个人是谁】 to 【已经过去】, asks for finished matters to move from 【还没完的事】 into 【已经过去】, and explicitly tells the model not to reach the length by chopping off the second half. The code that receives the reply knows nothing of that shape. Sanitize does exactly the chopping the prompt forbids, LooksEmpty compares the whole text with a few stock words, and FormatForPrompt pastes the text in with a general instruction.

The length cap is the most damaging of the three. When the text is longer than MaxChars, Sanitize keeps the first 10,000 characters and adds an ellipsis. If the model follows the order of the prompt, 【已经过去】 comes last and is hit first, which is reasonable by luck. But the next block up is 【还没完的事】, which is the last thing I want to lose while long passages elsewhere stay untouched. If the model orders the blocks differently, the outcome is arbitrary.

Take a portrait of 12,000 characters with 500 under 【已经过去】 at the end and 2,500 under 【还没完的事】 just before it. Today the cut removes the final 2,000 characters: all of the past block and the last 1,500 of the open matters, probably in the middle of a sentence. Since the prompt tells the model to rewrite from the existing portrait, whatever is lost here is likely gone for the next round too.

The fix is to give blocks an explicit order of surrender. I put 【已经过去】 first, then 【最近在经历】, which fresh chats will refill anyway, then 【关系里的人】, 【还没完的事】, 【情绪和怎样安慰】, and 【这个人是谁】 last. In the example, with 3,000 characters under 【最近在经历】, the past block goes entirely, which leaves 1,500 characters to find. The recent block is then shortened to at most 1,500, and the open matters come through whole.

I considered cutting every block in proportion instead. That would spread the loss evenly, but it would damage all six blocks on every overflow, including who the person is. Asking the model again to compress is the other possibility, and the prompt already requests that; Sanitize is a plain string function and should remain one, as the last guarantee when the model ignores the limit.

To work on blocks I need to split the text without altering it. SplitBlocks walks line by line and starts a new piece whenever a line opens with a known heading, ignoring markdown marks such as asterisks or hashes in front of it. Each piece keeps its own newlines, so joining the pieces gives back the same text. I match headings only at the start of a line, because a sentence in a body may quote one, and that should not split it.

Text before the first heading gets a null heading. Array.IndexOf returns -1 for it, so it sorts ahead of every headed block and gives way first. That is right for a stray preamble, and it also covers a portrait with no headings at all: the whole text is one piece and is simply shortened to fit. No separate flat path is needed, and older free-form text still works.

Within a block, CutBlock looks backwards for the end of a sentence or a line. If the nearest one lies in the first half of the available room, it cuts hard instead, because throwing away more than half the room for tidiness is a bad trade. The heading's own newline is the usual trap there, and this rule handles it. A hard cut steps back one position when it would land between the two halves of a surrogate pair, something the present slice can do to an emoji. When fewer than 40 characters would remain, the block is dropped, since a heading with a few words under it tells nobody anything.

The ellipsis now counts towards the cap. The current comment on MaxChars admits that a stored portrait can reach one character more, so that comment has to change as well. For 12,000 characters with no headings and no sentence ends, the result today is 10,001 characters long. With the new rule, two positions are reserved for the ellipsis and a newline, 9,998 characters are kept, and the trailing newline is trimmed, which gives 9,999. The loop also cannot end above the cap: if every other block has been dropped, the last one still has the full 10,000 to itself.

LooksEmpty has a quieter failure. Given "【这个人是谁】\n无\n【最近在经历】\n无。" it trims the final full stop, compares the entire string with "无" and the other stock replies, finds no match and returns false. The parser of the fold reply rejects only what LooksEmpty flags, so this hollow text probably replaces a real portrait. With the new rule each block's body is tested on its own, both bodies come out as "无", and the answer is true.

The stock list itself stays as it is, moved under SaysNothing, and text without headings reaches it unchanged, so "没有新信息" or "None." still count as empty and an ordinary paragraph still does not. One block with real content is enough for the portrait to count. Before comparing a body I strip colons, dashes and asterisks around it, so "- 无" or a bold heading does not hide an empty answer.

The third gap is in FormatForPrompt. The chat model receives the 【已经过去】 block alongside everything else, with only the request to use the knowledge naturally and invent nothing. Asking after a finished matter as though it were still going on is precisely what the extraction prompt forbids for its own notes. I append one sentence saying that these matters are over and should not be pursued unless the user raises them, and only when that block exists and says something. In every other case the chat prompt is identical to today's.

The heading strings now live in two places, the prompt and TrimOrder, and they must agree. I could assemble the prompt from constants, but that would break up a long text that reads best as one literal, so I leave its wording alone and note the dependency in the comments on both sides. The public members keep their names and signatures, so the callers that sanitise, test and format portraits need no change. The class summary still speaks of one short paragraph, which is misleading beside a six-block layout, so I correct that too.

Tests should pin down the cap first: an over-long result never exceeds MaxChars, with and without headings. Then the order, using a portrait where 【还没完的事】 sits near the end and must survive intact while 【已经过去】 disappears. A text of exactly 10,000 characters must come back untouched, because the comparison is strictly greater. Beyond that, I want an emoji straddling a hard cut, the hollow two-heading reply, the same reply with one real sentence in it, and the extra chat sentence both present and absent. A check that each TrimOrder heading occurs in ExtractSystemPrompt would need access to a private field, so going through the behaviour of Sanitize is the simpler route.

@@ -4,8 +4,8 @@
 namespace ObviZo.Core;
 
 /// <summary>
-/// Rolling, second-layer memory: one short paragraph the model keeps updated from each
-/// refresh window plus what the old paragraph already said. Lives in app settings so
+/// Rolling, second-layer memory: a few headed blocks the model keeps updated from each
+/// refresh window plus what the old portrait already said. Lives in app settings so
 /// wiping chat history does not erase the small "I know you".
 /// </summary>
 public static class UserPortrait
@@ -14,16 +14,28 @@
     public const string TextKey = "user_portrait";
     public const string UptoKey = "user_portrait_upto";
     /// <summary>
-    /// Cap enforced by Sanitize, which appends an ellipsis, so a stored portrait can reach MaxChars
-    /// + 1.
+    /// Hard cap enforced by Sanitize; the ellipsis that marks a shortened block counts towards it.
     /// </summary>
     public const int MaxChars = 10_000;
     // First time: only when the chat is clearly worth summarizing.
     public const int MinUserMsgsBeforeFirst = 4;
     // After the first paragraph exists: fold new stuff in every so many user messages.
     public const int RefreshEveryUserMsgs = 8;
-
-    /// <summary>One merged map.</summary>
+    // With less room than this a block is little more than its heading, so it is dropped whole.
+    private const int MinBlockChars = 40;
+
+    private const string PastHeading = "【已经过去】";
+    // Headings as ExtractSystemPrompt spells them, in the order their blocks give way when a
+    // portrait is over MaxChars: what is finished goes first, who the person is goes last.
+    private static readonly string[] TrimOrder =
+    {
+        PastHeading, "【最近在经历】", "【关系里的人】", "【还没完的事】", "【情绪和怎样安慰】", "【这个人是谁】",
+    };
+    // Markdown and punctuation that models put around a heading or the text under it.
+    private static readonly char[] Marks = { ' ', '\n', '#', '*', '-', ':', '：' };
+    private static readonly char[] SentenceEnds = { '。', '！', '？', '；', '!', '?', '\n' };
+
+    /// <summary>One merged map. Its headings must match TrimOrder.</summary>
     public const string ExtractSystemPrompt =
         "你是用户画像整理助手。根据「已有画像」、新增日记和新增对话，整篇重写对这位用户的长期了解。理解尽量深，但总长不超过一万字。接近一万字时压缩已经过去的事和重复句，保留还在影响这个人的事。不要靠截断后半段来凑字数。只记材料里出现过的事。不推测没写过的家事、姓名、诊断。不记密码、密钥、验证码、银行卡。称呼以用户已经选好的为准，不要在画像里另写哥哥或姐姐。画像使用这些标题（没有内容的块可以不写，但至少保留两块）：【这个人是谁】【最近在经历】【情绪和怎样安慰】【关系里的人】【还没完的事】【已经过去】。情绪重的事写进「情绪和怎样安慰」：对方需要被听，还是在问办法。已经结束的事从「还没完的事」移到「已经过去」。如果这次材料里有日记，在画像之后另起一行只写 --- ，然后写「惦记：」，再写 4 到 6 行。每行格式为「- mood｜一句」或 event、person。竖线必须是全角｜。每句不超过40个字，小满的口吻，自称小满，第三人称，像忽然想起来，不要清单，不要建议列表，不要再问已经过去的事。没有日记就不要写惦记段。不要解释。";
 
@@ -84,9 +96,15 @@
 
     public static string FormatForPrompt(string portrait)
         => "【你对用户的了解（长期，来自聊天和树洞；会定期整理。清空聊天也不会忘）】\n" + portrait +
-           "\n请自然地用这些了解来聊天，不要主动朗读这份名单，不要编造上面没有写的事实。";
-
-    /// <summary>Clean a model reply; empty string when it said nothing new.</summary>
+           "\n请自然地用这些了解来聊天，不要主动朗读这份名单，不要编造上面没有写的事实。" +
+           (SplitBlocks(portrait).Any(b => b.Heading == PastHeading && !SaysNothing(BodyOf(b)))
+               ? "\n" + PastHeading + "里的事已经结束，用户没提起就不要再追问。"
+               : "");
+
+    /// <summary>
+    /// Clean a model reply; empty string when it said nothing new. A reply over MaxChars loses
+    /// text block by block in TrimOrder, not from its end.
+    /// </summary>
     public static string Sanitize(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return "";
@@ -104,11 +122,15 @@
         }
         t = t.Replace("\r\n", "\n");
         if (t.Length > MaxChars)
-            t = t[..MaxChars] + "…";
+            t = FitToCap(t);
         return t;
     }
 
+    /// <summary>True when no block says anything; text without headings counts as one block.</summary>
     public static bool LooksEmpty(string text)
+        => SplitBlocks(text).All(b => SaysNothing(BodyOf(b)));
+
+    private static bool SaysNothing(string text)
     {
         // Trailing punctuation is removed before matching, so "无。" and "None." count as empty
         // replies.
@@ -118,6 +140,71 @@
     }
 
     /// <summary>
+    /// Cut a portrait at the lines that open with a known heading. Joined together the pieces give
+    /// the same text back; whatever stands before the first heading has a null one.
+    /// </summary>
+    private static List<(string? Heading, string Text)> SplitBlocks(string text)
+    {
+        var blocks = new List<(string? Heading, string Text)>();
+        string? heading = null;
+        var start = 0;
+        var lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            var nl = text.IndexOf('\n', lineStart);
+            var lineEnd = nl < 0 ? text.Length : nl + 1;
+            var line = text[lineStart..lineEnd].TrimStart(Marks);
+            var found = Array.Find(TrimOrder, h => line.StartsWith(h, StringComparison.Ordinal));
+            if (found != null)
+            {
+                if (lineStart > start) blocks.Add((heading, text[start..lineStart]));
+                heading = found;
+                start = lineStart;
+            }
+            lineStart = lineEnd;
+        }
+        if (start < text.Length) blocks.Add((heading, text[start..]));
+        return blocks;
+    }
+
+    private static string BodyOf((string? Heading, string Text) block)
+    {
+        if (block.Heading is null) return block.Text;
+        var at = block.Text.IndexOf(block.Heading, StringComparison.Ordinal);
+        return block.Text[(at + block.Heading.Length)..].Trim(Marks);
+    }
+
+    private static string FitToCap(string text)
+    {
+        var blocks = SplitBlocks(text);
+        var over = text.Length - MaxChars;
+        // IndexOf gives -1 for text outside any heading, so that goes before every headed block.
+        foreach (var i in Enumerable.Range(0, blocks.Count)
+                     .OrderBy(n => Array.IndexOf(TrimOrder, blocks[n].Heading)))
+        {
+            if (over <= 0) break;
+            var (heading, block) = blocks[i];
+            var kept = CutBlock(block, block.Length - over);
+            over -= block.Length - kept.Length;
+            blocks[i] = (heading, kept);
+        }
+        return string.Concat(blocks.Select(b => b.Text)).TrimEnd();
+    }
+
+    /// <summary>Shorten a block to at most room characters, at a sentence end if one is near.</summary>
+    private static string CutBlock(string block, int room)
+    {
+        const string tail = "…\n";
+        var limit = room - tail.Length;
+        if (limit < MinBlockChars) return "";
+        var end = block.LastIndexOfAny(SentenceEnds, limit - 1) + 1;
+        // Nothing suitable in the second half: cut hard, but never through a surrogate pair.
+        if (end < limit / 2)
+            end = char.IsHighSurrogate(block[limit - 1]) ? limit - 1 : limit;
+        return block[..end].TrimEnd() + tail;
+    }
+
+    /// <summary>
     /// Slide forward only after enough new user turns.
     /// </summary>
     public static bool ShouldRefresh(IReadOnlyList<ChatMessage> history, long uptoId)
